The dialog for switching enterprise and practice always offers every practice the user may open. Someone with access to many practices has to hunt through all of them, because the controller has no way to narrow the list. Please let the dialog narrow it by part of a practice name, ignoring case, with blank text bringing the full list back. The user's choice should survive when it is still offered, otherwise the current practice should be selected if it is offered. The dialog also needs to know how many practices are left. Opening the dialog must behave as it does today.

Initialize asks the repository for the user's enterprise-practice pairs, groups them with EnterpriseHelper.CreateEnterpriseList, hands the result to UI.SetUI and preselects the pair built from User.EnterpriseId and User.PracticeId. The pairs live only in a local variable, so once Initialize returns the controller has nothing left to narrow. That is the gap: the only list the dialog can ever get from here is the complete one, which is fine for three practices and tedious for a hundred.

The narrowing belongs in the controller, because the controller already decides what the UI is given and what is preselected. The form could hide entries by itself, but it receives grouped enterprises rather than pairs, so it would have to take the groups apart and then settle the selection on its own. Calling Initialize again with some text is no better: it would go back to the repository on each keystroke and would always reselect the user's current pair, discarding whatever had just been picked.

So I keep the loaded pairs in a private property, LoadedPairs, written in the same property style as User, UI and Repository. The constructor sets it to an empty list, and Initialize stores what the repository returns. The new public method, FilterPractices, works from that stored list. The list is therefore as fresh as the last Initialize, which is also true of what the dialog displays today.

Matching is on PracticeName, the same member that is copied to User.PracticeName after a successful change. I trim the text and look for it anywhere in the name with StringComparison.CurrentCultureIgnoreCase, since this is text a person types against names a person reads. A pair with no name simply does not match instead of breaking the search. Null or blank text returns the stored list itself, so clearing the search box brings everything back in the order it was loaded. FindAll keeps that order for partial matches too.

I considered matching enterprise names as well. The request is about practice names, though, and a match on an enterprise would pull in all of its practices, which makes a short search text much less selective. I leave that out.

The selection needs the most care. Replacing the list through UI.SetUI probably disturbs what is selected, so I read UI.GetSelected before handing over the new list. If that pair is still among the matches, compared by EnterpriseId and PracticeId, I select it again. If it is not, I try the user's current pair, and if that has been filtered out too I make no SetSelected call at all. Asking the UI to select something it no longer offers seems worse than leaving it alone. What the view does with its selection in that last case is up to the view, and the form should be checked for it when a search box is wired up.

Take pairs 1/10 "North Clinic", 1/11 "Harbour Practice" and 2/20 "Northgate Surgery", with the user currently in 1/10. Today the UI gets all three and 1/10 is preselected, and there is no further step. With the new method, suppose 1/11 is selected and the text is "north": the UI gets the enterprises for 1/10 and 2/20, the selection falls back to 1/10 and the result is 2. If 2/20 is selected instead, it stays selected and the result is again 2.

With the text "harbour" while 1/10 is selected, only 1/11 remains, neither candidate is in the list, SetSelected is not called and the result is 1. Text that matches nothing gives 0, and the dialog can use that to say so. In that case the helper is given an empty list, which it probably turns into an empty list of enterprises, but that is worth confirming. Filtering before Initialize also yields 0, because the stored list starts empty.

Existing callers keep what they have. ChangePracticeForm constructs the controller, calls Initialize and then ChangeEnterprisePractice, and none of those signatures change. Initialize still passes the same pairs to the helper and still selects a pair with the same two ids; I only move the building of that pair into GetCurrentPair so both paths share it. I add the method to the class and not to IChangeEnterprisePracticeController, because extending the interface would oblige any other implementer to follow, and the form holds the concrete class anyway. The header comment describes the controller's operations, so it gains a sentence on narrowing.

Tests should pin down a match in the middle of a name with different case, blank and null text restoring the full list, and the returned count, including 0. For the selection they should cover a choice that survives, a fallback to the current pair, and no SetSelected call when neither is offered. One more should verify that filtering several times after Initialize asks the repository only once.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog for switching the user's enterprise and practice. Initialize loads the
  * enterprise-practice pairs available to the user, groups them into enterprises for the UI and
- * preselects the user's current pair. ChangeEnterprisePractice reads the UI's choice and, when it
+ * preselects the user's current pair. FilterPractices narrows the loaded pairs shown in the UI to
+ * those whose practice name contains a text. ChangeEnterprisePractice reads the UI's choice and, when it
  * differs from the current pair, asks the user object to log in to the chosen practice.
  */
 using GalraNo.Interfaces.QueueManager.Contracts.Database;
@@ -35,6 +36,7 @@
             User = user;
             UI = ui;
             Repository = repository;
+            LoadedPairs = new List<EnterprisePracticePair>();
         }
 
         public IUser User
@@ -44,6 +46,13 @@
         }
 
         public IChangeEnterprisePracticeUI UI
+        {
+            get;
+            set;
+        }
+
+        // All pairs read by the last Initialize, whatever part of them the UI shows.
+        private List<EnterprisePracticePair> LoadedPairs
         {
             get;
             set;
@@ -60,9 +69,10 @@
             List<EnterprisePracticePair> pairs = Repository.GetEnterprisePracticesForUser(User.UserId);
             List<Enterprise> enterprises = EnterpriseHelper.CreateEnterpriseList(pairs);
 
+            LoadedPairs = pairs;
             UI.SetUI(enterprises);
 
-            UI.SetSelected(new EnterprisePracticePair() { EnterpriseId = User.EnterpriseId, PracticeId = User.PracticeId });
+            UI.SetSelected(GetCurrentPair());
         }
 
         public ChangePracticeReturnStatus ChangeEnterprisePractice()
@@ -94,5 +104,52 @@
 
             return returnStatus;
         }
+
+        // Shows only the loaded practices whose name contains the text, ignoring case. Blank text
+        // brings the whole list back. Returns the number of practices shown.
+        public int FilterPractices(string text)
+        {
+            // Read first, because replacing the list may clear the selection.
+            EnterprisePracticePair selected = UI.GetSelected();
+            List<EnterprisePracticePair> pairs = FindPairsByPracticeName(text);
+
+            UI.SetUI(EnterpriseHelper.CreateEnterpriseList(pairs));
+
+            if (!SelectIfListed(selected, pairs))
+            {
+                SelectIfListed(GetCurrentPair(), pairs);
+            }
+
+            return pairs.Count;
+        }
+
+        private List<EnterprisePracticePair> FindPairsByPracticeName(string text)
+        {
+            string wanted = (text ?? string.Empty).Trim();
+
+            if (wanted.Length == 0)
+            {
+                return LoadedPairs;
+            }
+
+            return LoadedPairs.FindAll(p => p.PracticeName != null
+                && p.PracticeName.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private bool SelectIfListed(EnterprisePracticePair pair, List<EnterprisePracticePair> pairs)
+        {
+            if (pair == null || !pairs.Exists(p => p.EnterpriseId == pair.EnterpriseId && p.PracticeId == pair.PracticeId))
+            {
+                return false;
+            }
+
+            UI.SetSelected(pair);
+            return true;
+        }
+
+        private EnterprisePracticePair GetCurrentPair()
+        {
+            return new EnterprisePracticePair() { EnterpriseId = User.EnterpriseId, PracticeId = User.PracticeId };
+        }
     }
 }
